The geometry and the bounds profile kind of an ink optical data calculation input reach the native side as 16-bit numbers. A number that does not fit is silently wrapped, so an invalid value can arrive as a different, perfectly valid member, and the calculation then runs with settings nobody chose. Such an input should be refused with an argument-out-of-range error that names the offending field and shows the number it held. This should hold for a single input and for a list of inputs. Every number that fits in 16 bits must be passed on exactly as it is today.

The conversion treats its two enum fields alike. It casts `value.geometry` and `value.bounds_profile_kind` to `Int32`, then to `Int16`, then to the native enum. The comment above the geometry assignment says the member numbers must match the native enums, but nothing on that path holds the number to it. The weak step is the cast from `Int32` to `Int16`. In C#'s default unchecked context it keeps the lower 16 bits and discards the rest without complaint.

A C# enum variable can hold any number of its underlying type, so a Dto filled from a bad cast or a badly read integer can carry something that is no member at all. With a geometry of 65537, the present cast yields 1, and the native side receives whatever member has that number. With 65536 it yields 0, and 40000 turns into -25536. The first two are the worst, because 0 and 1 are probably real members, and then neither side has any way to notice. The result would be a plausible calculation for the wrong measurement geometry, which is much harder to track down than a failure.

I want the range check to sit exactly where the narrowing happens, so both fields go through one small private helper that takes the `Int32` number and the field name. It compares against `Int16.MinValue` and `Int16.MaxValue`, throws `ArgumentOutOfRangeException` when the number lies outside, and otherwise returns the same number as `Int16`. Under that rule 65537, 65536 and 40000 all throw, with the field name and the number in the exception, while 1 still gives 1 and -1 still gives -1. Both limits are themselves accepted: 32767 passes and 32768 does not.

The shortest alternative is to wrap the two casts in `checked`. That stops the wrapping too, but it raises a bare `OverflowException` that says neither which field was wrong nor what it contained. With two enums in the same input, that is the first thing anyone would ask. The other candidate is `Enum.IsDefined` on the native enum, which would also refuse a number such as 99 that fits but names no member. I leave that out because it goes beyond the narrowing fault: it would start refusing numbers that today reach the native side intact, and that side may have its own opinion about them. The comment about matching member numbers therefore stays true and stays needed; it only gains the statement that a number too large for 16 bits is rejected.

I keep both assignments where they stand. The bounds profile kind is still converted after the nested spans, so a bad value there is discovered once some pins may already exist. Moving it to the top would avoid that, but it would also change which error wins when an input has several faults. The pin manager belongs to the caller, and releasing pins after a failure is probably its job already, since the illuminant conversion between the two enum fields can throw as well.

The list overload needs no logic of its own. It takes the same Dto type, and an exception raised for one element simply passes through it; the span's count and data are assigned only at the end, so neither is set for a rejected list. Its documentation should mention the new exception, as should that of the single form. The exception does not say which element was at fault, which I accept for now. The signatures are untouched, so the generated calculation code that passes its native input, the Dto and a pin manager compiles as before.

A test should pin down the boundaries for each field separately: 32767 and -32768 arrive unchanged, 32768 and -32769 throw. It should also use 65536, the value that becomes 0 today, and check that the exception carries the right field name and the original number. One list with a valid first element and a bad second one covers the remaining path.

@@ -18,11 +18,15 @@
     /// <param name="blittable">The blittable to be filled.</param>
     /// <param name="value">The Dto value to set.</param>
     /// <param name="pinManager">The pin manager for memory management.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The geometry or the bounds profile kind has a number that does not fit into 16 bits.
+    /// </exception>
     public static void SetFromDto(this ref InkOpticalDataCalculationInput blittable, Selratia.ScientificEngine.Abstractions.InkOpticalDataCalculationInputDto value, PinManager pinManager)
     {
         // Geometry and bounds profile kind are passed by numeric value narrowed to 16 bits, so
-        // their member numbers must match the native enums.
-        blittable.geometry = (Geometry)(Int16)(Int32)value.geometry; // Enum as Int32;
+        // their member numbers must match the native enums. A number that does not fit into
+        // 16 bits is rejected.
+        blittable.geometry = (Geometry)NarrowEnumValue((Int32)value.geometry, nameof(value.geometry)); // Enum as Int32;
         blittable.calibration_samples.SetFromDto(value.calibration_samples, pinManager);
         blittable.components.SetFromDto(value.components, pinManager);
         blittable.substrate_configs.SetFromDto(value.substrate_configs, pinManager);
@@ -34,7 +38,7 @@
         blittable.light.SetFromDto(value.light, pinManager);
         blittable.fixed_components.SetFromDto(value.fixed_components, pinManager);
         blittable.fixed_substrates.SetFromDto(value.fixed_substrates, pinManager);
-        blittable.bounds_profile_kind = (BoundsProfileKind)(Int16)(Int32)value.bounds_profile_kind; // Enum as Int32;
+        blittable.bounds_profile_kind = (BoundsProfileKind)NarrowEnumValue((Int32)value.bounds_profile_kind, nameof(value.bounds_profile_kind)); // Enum as Int32;
     }
 
     /// <summary>
@@ -43,6 +47,10 @@
     /// <param name="span">The span to be filled.</param>
     /// <param name="dtoList">The Dto list to set.</param>
     /// <param name="pinManager">The pin manager for memory management.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The geometry or the bounds profile kind of an element has a number that does not fit into
+    /// 16 bits.
+    /// </exception>
     public static void SetFromDto(this ref CApiSpan<InkOpticalDataCalculationInput> span, IList<Selratia.ScientificEngine.Abstractions.InkOpticalDataCalculationInputDto>? dtoList, PinManager pinManager)
     {
         // A null list gives an empty span with a null pointer.
@@ -63,4 +71,26 @@
         span.count = (UInt32)list.Length;
         span.data = pinManager.PinArray(list);
     }
+
+    /// <summary>
+    /// Narrows the number of an enum member to the 16 bits that are passed to the native side.
+    /// </summary>
+    /// <param name="number">The number of the enum member.</param>
+    /// <param name="fieldName">The name of the Dto field that holds the enum member.</param>
+    /// <returns>The same number as a 16 bit value.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The number does not fit into 16 bits.</exception>
+    private static Int16 NarrowEnumValue(Int32 number, string fieldName)
+    {
+        // A plain cast would drop the upper bits and could turn an invalid number into another,
+        // valid member.
+        if (number < Int16.MinValue || number > Int16.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                fieldName,
+                number,
+                "The enum value does not fit into the 16 bits of the native enum.");
+        }
+
+        return (Int16)number;
+    }
 }
